One test covers both the plug-in's entries in the Help menu and the message about a missing help file, so a menu failure hides whatever is wrong with the message. The wording is also barely checked: the two submenu labels could be blank or identical, the message could show a raw placeholder, and a message raised at start-up would pass for the answer to the click. Please have menu and message reported as separate tests under fitting names, keep every present check, and make sure the user gets readable labels and one readable message, only on request.

The present test does two jobs in sequence. It initialises the plug-in, looks at the submenus in the Help menu, then performs the help command and expects `shown.Shown` to hold a single text containing "c51tools.chm". Because xUnit stops a test at its first failed assertion, a menu that comes out wrong means the message is never examined. The two concerns share nothing but the initialised plug-in, so they can be reported apart, each under a name that says what broke.

There is also a gap in what the message check proves. The recorder is attached before `plugin.Init(framework)`, but nothing looks at it until after the click. Suppose initialisation itself displays a text ending in "c51tools.chm" and the help command does nothing. `shown.Shown` then has one element, the element contains the file name, and the present lines pass. Under the new lines `Assert.Empty(shown.Shown)` runs between `Init` and the click and fails at once. That matters to a user, since a message about an absent help file is useful as an answer to asking for help and a nuisance when the program starts.

The wording is the other weak point. The only label compared is the one inside the second submenu, which must be exactly "&Keil...". The labels of the submenus themselves, `docs` and `register`, are not compared with anything in these lines. With `docs.Command.Text` equal to an empty string, the present assertions on its links and its enabled state say nothing about it, while the new ones stop with "The user would see an empty text." For the message, a text such as "Cannot open {0}: c51tools.chm" satisfies the present `Assert.Contains`, although the user sees an unfilled format. The new check rejects it because "{0}" matches the pattern.

I put the two general requirements, not blank and no leftover numbered placeholder, in one small helper, `AssertReadable`, because they apply equally to both labels and to the message. The pattern only accepts digits between braces, so a path or identifier that happens to contain braces with other characters is not mistaken for a format slot. The blank check comes first, so a null text fails with a plain sentence before the pattern or any later `Replace` touches it.

Comparing the submenu labels with fixed strings would be stricter, and it is what the entry inside the second submenu already gets. I do not do that here, because nothing in these lines states what the two labels are meant to say, and a guessed string would only pin my guess. What can be required without guessing is that both are readable and that they differ. I compare them with the ampersand taken out: "&Help" and "H&elp" are different strings but look like the same word in a menu, and that should count as a clash.

I assume that `Command.Text` is what the menu draws for a submenu, as it is the property already used for the entry within. That is probably right, but a first run has to confirm that both submenu commands carry a text of their own. If one turns out blank there, it deserves a look at the plug-in before anyone relaxes the check.

Splitting means repeating a few lines of set-up: the app, the framework, the plug-in and the call to `Init`. I accept that over a shared fixture, since each test then starts from its own app and its own plug-in, and the second one needs the recorder attached before initialisation for the empty check to mean anything. The menu test no longer needs a recorder, because it makes no claim about messages. Both tests finish with `plugin.Closed()`.

No existing check is lost. The submenu's emptiness, its disabled state and the exact entry label stay in the menu test, and the single message with the file name moves to the new one. The old combined test name disappears, so anyone selecting it by name has to use the two new names. The class summary lists what is covered, so it should mention the wording and the message too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The Keil PK51 plug-in: at start-up it asks cykeillic whether Keil is registered (under the licence
-    /// stand-in it never is) and opens the registration dialog; its menu entries; its toolchain's folders.
+    /// stand-in it never is) and opens the registration dialog; its menu entries and their wording; the message
+    /// for a missing help file; its toolchain's folders.
     /// </summary>
     [Collection("serial")]
     public class P052_KeilPk51PluginTests
@@ -36,6 +37,13 @@
             public readonly List<string> Shown = new List<string>();
             public override CyDialogResult DisplayMsg(CyStsMsgMgr mgr, string module, CyStsMsg msg, string summary, string desc) { Shown.Add(summary); return CyDialogResult.OK; }
             public override void Write(string msg, CyStsMsgLevel level) { }
+        }
+
+        /// <summary>A text put before the user is not blank and has every "{0}" of its format filled in.</summary>
+        static void AssertReadable(string text)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text), "The user would see an empty text.");
+            Assert.DoesNotMatch(@"\{\d+\}", text);
         }
 
         static List<Process> Started(CyDp8051Pk51LatestPlugin plugin)
@@ -96,12 +104,10 @@
         }
 
         [Fact]
-        public void KeilMenuEntriesMergeIntoHelpAndTheMissingHelpFileIsReported()
+        public void MenuEntriesMergeIntoHelpWithReadableLabels()
         {
             using (CyApp app = CyApp.CreateUnitTestApp())
             {
-                Recorder shown = new Recorder();
-                CyApp.CurrentMsgMgr.AddUnattenedDisplay(shown);
                 NorleNoFramework framework = new NorleNoFramework();
                 CyDp8051Pk51LatestPlugin plugin = new CyDp8051Pk51LatestPlugin();
                 plugin.Init(framework);
@@ -114,8 +120,30 @@
                 Assert.Equal(DefaultableBoolean.False, docs.Enabled);
                 Assert.Equal("&Keil...", Assert.Single(register.CommandLinks).Command.Text);
 
+                // The user tells the two submenus apart by their labels; the access key mark is not part of the word.
+                AssertReadable(docs.Command.Text);
+                AssertReadable(register.Command.Text);
+                Assert.NotEqual(docs.Command.Text.Replace("&", ""), register.Command.Text.Replace("&", ""));
+                plugin.Closed();
+            }
+        }
+
+        [Fact]
+        public void MissingHelpFileIsReportedOnlyWhenTheUserAsksForHelp()
+        {
+            using (CyApp app = CyApp.CreateUnitTestApp())
+            {
+                Recorder shown = new Recorder();
+                CyApp.CurrentMsgMgr.AddUnattenedDisplay(shown);
+                NorleNoFramework framework = new NorleNoFramework();
+                CyDp8051Pk51LatestPlugin plugin = new CyDp8051Pk51LatestPlugin();
+                plugin.Init(framework);
+                Assert.Empty(shown.Shown);   // nobody has asked for help yet
+
                 framework.GetCommand(CyCommandID.ObtainID("Help", "Keil")).PerformClick();
-                Assert.Contains("c51tools.chm", Assert.Single(shown.Shown));
+                string message = Assert.Single(shown.Shown);
+                AssertReadable(message);
+                Assert.Contains("c51tools.chm", message);
                 plugin.Closed();
             }
         }
